PaletteEntry states the same few rules over and over. Every constructor assigns all four colors even when it only receives one, and the four string surrogates each carry their own copy of the Transparent check and the converter calls. The equality operator also tests a result it has already established. A change to how a color is stored has to be made four times, and a missed copy would go unnoticed. Each rule should be stated once, with the XML text, constructor signatures, defaults and comparison results exactly as they are today.

The class holds four colors, and most of its code is the same handling written out once per color. The fill surrogate compares the field with Color.Transparent, returns null on a match and otherwise calls ConvertToString on the shared converter. The stroke, additional fill and additional stroke surrogates do the same with only the field name changed. Their setters are four copies of one cast around ConvertFromString.

The comments already show the strain. The full explanation of the skip rule sits inside the Fill getter: color equality also looks at name and known-color state, and a null string element is left out of the XML. The Stroke getter can only say that the same rule applies, and the other two merely restate the outcome. Someone who opens the additional stroke surrogate first learns that null is returned but not why the comparison behaves as it does.

The constructors have a similar problem. The comment above the fields says that every color starts as Transparent, yet the one-color constructor assigns Transparent to three fields again, the two-color one to two and the three-color one to one. The default is therefore stated at the fields and restated six times in the constructors. If the default were ever reconsidered, both places would have to agree, and the constructor would silently win.

For the surrogates I want two small private static helpers next to the converter: ToXmlText, which takes a color and returns its text or null, and FromXmlText, which takes the text and returns the color. Each accessor then becomes a single call that names only its field. The explanation of the Transparent rule moves into the helper, where it covers all four elements equally. The remark that a setter runs only when its element is present moves with the reading half.

I considered a single helper that does the whole property through a ref field, but a getter and a setter share nothing except the field, so that would only blur two clear operations. I also considered replacing the surrogates with custom XML serialization on the class. That would put the stored format at risk for no gain. The public surrogate names and their attributes stay exactly where they are, because XmlSerializer works from those public members; the new helpers are private static methods, which it ignores.

For the constructors there are two directions to chain. The shorter ones could call the four-color one and pass Color.Transparent for the rest, but that still spells the default out in constructor code. Going the other way is cleaner: the one-color constructor sets only the fill, the two-color one calls it and sets the stroke, and so on up to four. Each constructor then contributes exactly one color, and the field initializers are the only source of the default. They run once, before the first constructor body, so the order is sound. I extend the comment above the fields to say that the constructors now depend on it, since removing an initializer would then matter.

Take new PaletteEntry(Color.Red, Color.Blue). Today the constructor assigns Red, Blue, Transparent and Transparent. With chaining, the initializers give Transparent for all four, the one-color constructor sets the fill to Red, and the two-color body sets the stroke to Blue. The final state is the same. The Fill surrogate returns "Red" and the Stroke surrogate "Blue" before and after, while both additional surrogates return null in either version.

The awkward value is Color.FromArgb(0, 255, 255, 255). It has the same channels as the named Transparent, but it is not equal to it, because Color equality includes the name and the known-color state. Under the present getter it passes the comparison and is written out as its numeric components. The helper uses the same == against Color.Transparent, so it is still written out. Comparing ToArgb values or testing the alpha channel would look equivalent and would quietly drop that element, so I keep the comparison and its comment together.

On the reading side, "#FF288DBA" goes through ConvertFromString and is unboxed to a color with alpha 255, red 40, green 141 and blue 186. FromXmlText makes the same call with the same cast, so the setter assigns the same value. A string the converter rejects still throws from that same call, before the field is assigned, so a bad value leaves the previous color in place just as it does now. I add no handling around it, since swallowing the failure would be a change in behavior.

The equality operator has a smaller redundancy. It stores the result of object.Equals in comparison and returns false when that is not true, then asks for comparison && ent == null. By then comparison can only be true, so the first half of the condition says nothing. The ent local exists only to hold entry1 as an object. Testing object.Equals directly and casting entry1 in the null check expresses the same two decisions without either local.

It is tempting to go further and reduce the operator to the object.Equals call alone. With the base Equals, a true result means either two nulls or the same reference, and the field comparison that follows cannot then tell the two sides apart. But object.Equals dispatches to a virtual method, and the class can be inherited from. If a subclass overrides Equals to accept distinct instances, the field comparison still has a say in the result. I do not know whether such a subclass exists, so I leave that last check alone. The cast to object also has to stay, because comparing entry1 with null directly would call this operator again and recurse.

Callers should notice nothing. The palette collection builds entries from one, three and four colors, the series classes read Fill and Stroke, and the known palettes call PaletteEntry.Converter directly to parse their strings. The constructor signatures therefore stay, and so does the converter field, with its name, type and internal access. Its comment needs adjusting, because the surrogates now reach it through the helpers instead of calling it themselves.

The tests worth having pin the results, not the structure. For each constructor, all four colors should be checked, including the ones that were not passed, since those now depend on the initializers alone. For each of the four surrogates, a named color should come back from its own text, Color.Transparent should give null, and the zero-alpha white should give a non-null string. Using four different colors in one entry would also catch a surrogate wired to the wrong field, which is the most likely slip in this kind of consolidation.

For the operator, the cases are two nulls, one null on either side, the same reference twice, and two separate entries with identical colors. The first and the same-reference case are true; the mixed cases and the separate entries are false, as they are today. The last one may surprise a reader, but altering it would be a decision about semantics, and this work is only about stating each existing rule in one place.

@@ -16,7 +16,8 @@
     public class PaletteEntry
     {
         /// <summary>
-        /// Every color starts as Transparent, which is also the value that serialization skips.
+        /// Every color starts as Transparent, which is also the value that serialization skips. The
+        /// constructors rely on this and assign only the colors they are given.
         /// </summary>
         Color fill = Color.Transparent;
         Color stroke = Color.Transparent;
@@ -25,43 +26,60 @@
         
 
         /// <summary>
-        /// One converter shared by the four surrogates; the strings it writes are the ones it reads
-        /// back.
+        /// One converter behind the two helpers that all four surrogates go through; the strings it
+        /// writes are the ones it reads back.
         /// </summary>
         internal static ColorConverter Converter = new ColorConverter();
 
         /// <summary>
+        /// Gives the XML text of a color, or null for Color.Transparent. XmlSerializer leaves out a
+        /// null string element, so a Transparent color produces no element at all.
+        /// </summary>
+        private static string ToXmlText(Color color)
+        {
+            // Color equality also compares name and known-color state, so only the named
+            // Transparent is skipped here; Color.FromArgb(0, 255, 255, 255) is still written
+            // out.
+            if (color == Color.Transparent)
+            {
+                return null;
+            }
+
+            return PaletteEntry.Converter.ConvertToString(color);
+        }
+
+        /// <summary>
+        /// Reads a color back from its XML text. The surrogate setters are called only when their
+        /// element is present; otherwise the field keeps its Transparent default.
+        /// </summary>
+        private static Color FromXmlText(string text)
+        {
+            return (Color)PaletteEntry.Converter.ConvertFromString(text);
+        }
+
+        /// <summary>
         /// Each constructor sets the colors it is given and leaves the rest Transparent.
         /// </summary>
         public PaletteEntry(Color fill)
         {
             this.fill = fill;
-            this.stroke = Color.Transparent;
-            this.additionalFill = Color.Transparent;
-            this.additionalStroke = Color.Transparent;
         }
 
         public PaletteEntry(Color fill, Color stroke)
-        {
-            this.fill = fill;
+            : this(fill)
+        {
             this.stroke = stroke;
-            this.additionalFill = Color.Transparent;
-            this.additionalStroke = Color.Transparent;
         }
 
         public PaletteEntry(Color fill, Color stroke, Color additionalFill)
-        {
-            this.fill = fill;
-            this.stroke = stroke;
+            : this(fill, stroke)
+        {
             this.additionalFill = additionalFill;
-            this.additionalStroke = Color.Transparent;
         }
 
         public PaletteEntry(Color fill, Color stroke, Color additionalFill, Color additionalStroke)
-        {
-            this.fill = fill;
-            this.stroke = stroke;
-            this.additionalFill = additionalFill;
+            : this(fill, stroke, additionalFill)
+        {
             this.additionalStroke = additionalStroke;
         }
 
@@ -81,20 +99,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string fill_XmlSurrogate
         {
-            get {
-                // Color equality also compares name and known-color state, so only the named
-                // Transparent is skipped here; Color.FromArgb(0, 255, 255, 255) is still written
-                // out.
-                if (this.fill == Color.Transparent)
-                {
-                    // XmlSerializer leaves out a null string element, so a Transparent fill
-                    // produces no Fill element at all.
-                    return null;
-                }
-                return PaletteEntry.Converter.ConvertToString(this.fill); }
-            // Called only when a Fill element is present; otherwise the field keeps its
-            // Transparent default.
-            set { this.fill = (Color)PaletteEntry.Converter.ConvertFromString(value); }
+            get { return PaletteEntry.ToXmlText(this.fill); }
+            set { this.fill = PaletteEntry.FromXmlText(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -109,17 +115,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "Stroke")]
         public string stroke_XmlSurrogate
         {
-            get
-            {
-                // The same rule as Fill: a Transparent stroke is returned as null and is not
-                // written.
-                if (this.stroke == Color.Transparent)
-                {
-                    return null;
-                }
-                return PaletteEntry.Converter.ConvertToString(this.stroke);
-            }
-            set { this.stroke = (Color)PaletteEntry.Converter.ConvertFromString(value); }
+            get { return PaletteEntry.ToXmlText(this.stroke); }
+            set { this.stroke = PaletteEntry.FromXmlText(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -134,16 +131,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string additionalFill_XmlSurrogate
         {
-            get
-            {
-                // A Transparent additional fill is returned as null and is not written.
-                if (this.additionalFill == Color.Transparent)
-                {
-                    return null;
-                }
-                return PaletteEntry.Converter.ConvertToString(this.additionalFill);
-            }
-            set { this.additionalFill = (Color)PaletteEntry.Converter.ConvertFromString(value); }
+            get { return PaletteEntry.ToXmlText(this.additionalFill); }
+            set { this.additionalFill = PaletteEntry.FromXmlText(value); }
         }
 
 
@@ -159,32 +148,22 @@
         [System.Xml.Serialization.XmlElement(ElementName = "AdditionalStroke")]
         public string additionalStroke_XmlSurrogate
         {
-            get
-            {
-                // A Transparent additional stroke is returned as null and is not written.
-                if (this.additionalStroke == Color.Transparent)
-                {
-                    return null;
-                }
-                return PaletteEntry.Converter.ConvertToString(this.additionalStroke);
-            }
-            set { this.additionalStroke = (Color)PaletteEntry.Converter.ConvertFromString(value); }
+            get { return PaletteEntry.ToXmlText(this.additionalStroke); }
+            set { this.additionalStroke = PaletteEntry.FromXmlText(value); }
         }                
 
         public static bool operator ==(PaletteEntry entry1, PaletteEntry entry2)
         {
             // Equals falls back to the base, so object.Equals returns true only for the same
             // reference or two nulls; any other pair returns false here.
-            bool comparison = object.Equals(entry1, entry2);
-            if (!comparison)
+            if (!object.Equals(entry1, entry2))
             {
                 return false;
             }
 
-            //cast to object to avoid stackoverflow
-            object ent = entry1;
-            // After the check above, a null entry1 means entry2 is null too.
-            if (comparison && ent == null) 
+            // After the check above, a null entry1 means entry2 is null too. The cast to object
+            // keeps this test from calling the operator again and overflowing the stack.
+            if ((object)entry1 == null)
             {
                 return true;
             }
